When a libcurl download fails, the error message shown to the user is only whatever text libcurl left in its error buffer. The buffer starts out uninitialised, so the message can be empty or garbage, and it never includes the failure code. Failures should always produce a readable message that includes the code.

On a non-zero result from curl_easy_perform, download sets loaderror to Marshal.PtrToStringAnsi(errorbuffer) and returns false. The buffer comes from Marshal.AllocHGlobal(256), which does not zero memory. libcurl does not promise to write a message for every failure. When it writes nothing, loaderror holds either an empty string or leftover bytes read up to the first zero. Even when the text is present, the numeric result code is lost. That code is the most reliable way to tell a timeout from a DNS failure. The wrapper in Http.cs copies loaderror straight into HttpLoad.loaderror, so this text is what ends up in front of the user.

I put a terminating zero at the start of the buffer right after allocating it. An untouched buffer then reads back as an empty string instead of garbage. On failure I take the buffer text when there is some. Otherwise I fall back to a short description chosen by code: 6 for an unresolved host, 7 for a refused connection, 22 for an HTTP error status (FAILONERROR is set, so 404 and similar land here), 28 for a timeout, 35 for an SSL connect error, and a generic "Transfer failed" for anything else. The final message is "curl error <code>: <text>". I could call curl_easy_strerror instead, but the file imports nothing for it. A small switch keeps the texts under our control and needs no new native binding.

The visible difference for callers is only the loaderror text on failure. The return value and the success path through NetHttp.save stay the same, and the text NetHttp.save produces stays the same. I trim the buffer text because libcurl messages can carry trailing whitespace.

Example: a timed-out transfer where libcurl filled the buffer with "Operation timed out after 86400000 milliseconds" now gives "curl error 28: Operation timed out after 86400000 milliseconds". A failure with code 7 and an empty buffer used to give "" (or stray bytes) and now gives "curl error 7: Could not connect to server". A test should cover both the buffer-filled path and the fallback path.

@@ -59,6 +59,7 @@
             IntPtr curl = curl_easy_init();
             IntPtr list = IntPtr.Zero;
             IntPtr errorbuffer = Marshal.AllocHGlobal(256);
+            Marshal.WriteByte(errorbuffer, 0, 0);
             try
             {
                 curl_easy_setopt(curl, CURLOPT_URL, url);
@@ -81,7 +82,21 @@
                 int code = curl_easy_perform(curl);
                 if (code != 0)
                 {
-                    loaderror = Marshal.PtrToStringAnsi(errorbuffer);
+                    string message = Marshal.PtrToStringAnsi(errorbuffer);
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        //错误缓冲区为空时按错误码给出说明
+                        switch (code)
+                        {
+                            case 6: message = "Could not resolve host"; break;
+                            case 7: message = "Could not connect to server"; break;
+                            case 22: message = "HTTP server returned an error status"; break;
+                            case 28: message = "Operation timed out"; break;
+                            case 35: message = "SSL connect error"; break;
+                            default: message = "Transfer failed"; break;
+                        }
+                    }
+                    loaderror = "curl error " + code + ": " + message.Trim();
                     return false;
                 }
                 downloadprgs = 100;
